When a diagnostic snapshot is taken with the dt variable left out, the length of the variable name list depends on where dt sits in the solver's ordering. If dt is in the middle or at the start, its position stays in the list as null. If it has the highest index, the list simply ends one entry early. Anyone lining the names up with solver indices then reads past the end for some models and not for others. The list should always cover every solver index, with null where a name is omitted. Snapshots that include dt must not change.

The list of variable names is meant to be read by solver index: position i holds the name of the variable the solver knows as i. That only works if every index has a position. Today the list starts empty, with only its capacity reserved, and grows through the local function AddIndex, which appends nulls until the requested index exists. So the length is a by-product of which indices AddIndex is called with.

The trouble is where that call sits. It is inside the condition that filters dt, so when addDt is false the dt index never asks for room. A later variable with a higher index pads over the gap and leaves a null there, which is what the comment beside the call promises for the omitted dt slot. If nothing has a higher index than dt, no one pads, and the promised null is never created.

Take three variables, with Tank1.Level at 0, Tank1.Flow at 1 and dt at 2, and ask for a snapshot without dt. Under the present lines AddIndex runs for 0 and 1 only, so the list has Count 2 and reading index 2 throws. Move dt to index 0 and the other two to 1 and 2, and the same request gives Count 3 with null at the front. With the new lines both cases give Count 3: the first is Tank1.Level, Tank1.Flow, null, and the second is the same as today.

The smallest remedy would be to move the AddIndex call above the dt condition. That gives the right length, but it keeps the size of the list tied to a side effect inside the naming loop, and that coupling is what let the filter affect the length in the first place. I prefer to settle the length before any name is looked at: one pass over VariableIndexIdMap finds the highest key, and the list is created with one more null slot than that key. After that the naming loop only has to fill slots, AddIndex has no purpose left, and whatever the loop decides to omit cannot shift or shorten anything.

I also consider taking the length straight from VariableIdIndexMap.Count, which is already used for the capacity. It would be shorter, but it is only right if ids and indices match one to one and the indices have no gaps. The padding in the present code allows for gaps, so I do not want to lean on that assumption. Taking the highest key plus one gives the same length as the padding does when every variable is included, whatever the order of the map and however sparse it is.

The result stays a List of string rather than becoming an array, because the property is an IList and a fixed-size array would reject Add for a consumer that extends the list. Building the list from a fresh string array gives the null slots directly. An empty map leaves slotCount at 0 and yields an empty list, as now. A model whose only variable is dt at index 0 now gives a single null when dt is left out, where it used to give an empty list; that follows from the same rule.

On the caller side, FlattenedModel takes its variable index ordering from this method with addDt true and prefixes kept. Every index already asks for its slot in that mode, so the length and the contents it receives are the same as before. Only a caller that passes false for addDt on a model where dt comes last notices a difference, namely one extra null at the end. Since null can already appear when dt sits elsewhere, such a caller probably copes with it, but that is worth checking.

A test should pin the length and the null position with dt first, in the middle and last, all with addDt false, and then repeat the last case with addDt true to show the name in its slot. A map with a gap in its indices is worth one case too, as is one that enumerates its keys out of order. The contract also belongs in words on VariableNames and in the opening comment, because a reader of the property has to expect null entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic snapshot of a simulation's flattened equation system. Variable names are
- * placed in a list at their solver index, and each solution equation contributes its formula and
- * flattened name in matching order.
+ * placed in a list at their solver index. The list covers every index up to the highest one, also
+ * when the dt variable is left out, so a position always means the same solver variable. Each
+ * solution equation contributes its formula and flattened name in matching order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     public class FlattenModelDiagnosticData
     {
+        /// <summary>
+        /// Gets or sets the variable names, positioned by solver index.
+        /// </summary>
+        /// <remarks>
+        /// An entry is null when no variable uses that index, or when it belongs to the dt variable
+        /// and dt was not asked for. Omitting dt never changes the length of the list.
+        /// </remarks>
         public IList<string> VariableNames { get; set; }
 
         public IList<string> Formulas { get; set; }
@@ -23,28 +31,28 @@
         public static FlattenModelDiagnosticData Aggregate(ISimulation simulation, bool addDt, bool variableNameWithNoPrefix)
         {
             var analyzable = simulation.SolnSimulation.Analyzable;
-            var variableNames = new List<string>(analyzable.VariableIdIndexMap.Count);
-            // Pads the list with nulls so that the given index can be assigned. For example, with
-            // Count 2 and index 4, newIndex is 3, so three nulls are added and Count becomes 5. An
-            // index already below Count adds nothing.
-            void AddIndex(int index)
+            // The length is settled before any name is filtered, so it depends only on the highest
+            // solver index. For example, indices 0, 1 and 4 give five slots. The map is not assumed
+            // to be ordered or free of gaps.
+            var slotCount = 0;
+            foreach (var variable in analyzable.VariableIndexIdMap)
             {
-                var newIndex = index - variableNames.Count + 1;
-                while (newIndex-- > 0)
+                if (variable.Key >= slotCount)
                 {
-                    variableNames.Add(null);
+                    slotCount = variable.Key + 1;
                 }
             }
+            // Every slot starts as null and is filled below.
+            var variableNames = new List<string>(new string[slotCount]);
             foreach (var variable in analyzable.VariableIndexIdMap)
             {
                 
                 var index = variable.Key;
                 var name = analyzable.GetVariableName(index);
-                // The dt variable is left out unless it is asked for
+                // The dt variable is left out unless it is asked for. Its slot then stays null in the
+                // result, wherever it lies, just like an index that no variable uses.
                 if (addDt || name != "dt")
                 {
-                    // Indices that are skipped, and the omitted dt slot, stay null in the result.
-                    AddIndex(index);
                     if (variableNameWithNoPrefix)
                     {
                         // Keeps only the text after the last dot, so "Tank1.Level" becomes
